Map level buttons are renumbered in place whenever a map is respawned. An entry that once held a boss number keeps its boss flag, so a button for level 16 or 25 can show a boss sprite. Glows can also stay lit on buttons that are now hidden or no longer chosen. Renumbering should fully reflect the new number.

The LevelNum setter only ever sets the boss flags to true. If the number is a multiple of 10 it sets IsBigBossLevel, and if it is another multiple of 5 it sets IsSmallBossLevel. Nothing clears either flag. That would be harmless if every Level were built once, but MapSpawner reuses the same levelsInMap entries. It writes 0, lastSpawnedLevel or lastSpawnedLevel - 20 into them as maps scroll. An entry that was 15 and becomes 16 still has isSmallBossLevel set. When IsUnlocked runs a few lines later it picks sBossLevel instead of unlockedLevel. An entry that goes from 20 to 25 keeps the big flag and gets bBossLevel. RiverLogic sets IsUnlocked on these entries directly and trusts the same flags, so the wrong sprite shows there too.

Rather than adding a reset in front of the existing if/else, I assign both flags from the number on every call. IsBigBossLevel becomes levelNum % 10 == 0, and IsSmallBossLevel becomes that it is not big and levelNum % 5 == 0. This keeps the documented rule, so 20 is big and 15 is small, and it cannot leave a flag behind. The assignment has to stay after the below-1 check, because 0 % 10 == 0 would otherwise mark hidden entries as big bosses. So the below-1 branch clears both flags explicitly.

Glows have the same stale-state problem. The below-1 branch hides only the button, so a glow that does not sit under the button probably stays visible. That branch now also turns the glow off. Later in the setter the glow is switched off only when glow.activeInHierarchy is true. That is false whenever any ancestor is inactive, for example when a map is renumbered before its object is shown. In that case the glow keeps its own active flag and reappears later. Checking activeSelf clears it regardless of the parents.

A test should renumber one entry 15 → 16 and expect both flags false and the unlocked sprite, then 20 → 25 and expect only the small flag. It should also set a chosen entry to 0 and expect its glow off. Numbers that are set once, on a fresh entry, get the same boss flags and sprites as before.

@@ -88,22 +88,21 @@
                 levelNum = value;
                 levelNumText.text = levelNum.ToString();
 
-                // Numbers below 1 hide the button and skip the unlock, boss and glow setup.
+                // Numbers below 1 hide the button and its glow, clear the boss flags and skip the
+                // unlock setup.
                 if (levelNum < 1)
                 {
+                    IsBigBossLevel = false;
+                    IsSmallBossLevel = false;
+                    glow.SetActive(false);
                     levelBtn.gameObject.SetActive(false);
                     return;
                 }
                 // Multiples of 10 are big boss levels and other multiples of 5 are small ones. For
-                // example, 20 is big and 15 is small.
-                if (levelNum % 10 == 0)
-                {
-                    IsBigBossLevel = true;
-                }
-                else if (levelNum % 5 == 0) 
-                {
-                    IsSmallBossLevel = true;
-                }
+                // example, 20 is big and 15 is small. Both flags are assigned on every call, since
+                // the same entries are renumbered when a map is respawned.
+                IsBigBossLevel = levelNum % 10 == 0;
+                IsSmallBossLevel = !IsBigBossLevel && levelNum % 5 == 0;
 
                 // The boss flags must be set before this line, because IsUnlocked reads them to
                 // pick the sprite.
@@ -114,7 +113,7 @@
                 {
                     glow.SetActive(true);
                 }
-                else if (glow.activeInHierarchy)
+                else if (glow.activeSelf)
                 {
                     glow.SetActive(false);
                 }
